The methods that write line, smoothed line, bar, bubble and area series reach the concrete point and format classes with `as` casts dereferenced on the spot. That suggests a failed cast is expected, yet nothing handles one. The data label condition is spelled out four times, and line and area repeat the same child sequence. Please make the type methods show only what is particular to each chart type, with casts that say what they mean. The XML and argument checks must stay the same. Only an unexpected point or format class may now fail as an invalid cast instead of a null reference.

The type methods lean on one awkward idiom. `WriteLineSeries`, `WriteBarSeries`, `WriteBubbleSeries` and `WriteAreaSeries` each test `(serie.DataPoints.DefaultDataPoint as XlsChartDataPoint).HasDataLabels`, and the two line variants each read `(serie.Format as XlsChartSerieDataFormat).IsSmoothed`. In all six places the result of `as` is dereferenced in the same expression. `as` is the operator for "this may not be that type, and I will check". Nobody checks here, so the code says one thing and means another.

The practical cost shows when the assumption breaks. Suppose the serie's format is some other class. Today the `as` yields null and `.IsSmoothed` throws a `NullReferenceException`, which reads as if the format were missing. With a direct cast the same input throws an `InvalidCastException`, and that points at the type instead. If the default point really is null, a direct cast lets the null through and the member access still throws `NullReferenceException`, as it does now.

I expect that difference to be theoretical. Probably every default point is an `XlsChartDataPoint` and every serie format an `XlsChartSerieDataFormat`, because the writer could not produce these charts otherwise. Still, it is the one thing that can behave differently, so the task names it. For every serie that is written successfully today, the cast succeeds and both forms yield the same object and the same flag.

Swapping the operator in six expressions would fix the wording but leave the second half of the problem. The label test is a four-line block copied into four methods, and a reader has to compare the copies to learn that they agree. I would rather give the block a name, `WriteDefaultPointLabels`, and keep the cast in that one place. The bar and bubble methods then make a single call where the block stands now.

Inside that helper I hold the cast point in a local for the `HasDataLabels` test, but I still pass `serie.DataPoints.DefaultDataPoint.DataLabels` to `WriteDataLabels`. Reading `DataLabels` from the concrete class instead might give the expression a different static type, and I have no need to depend on that. It also keeps the order: the flag is asked first, and the labels are read only when it is true. Reading them could conceivably create them, so that order is worth preserving.

The smoothed line method is the exception that must not be swept up. It calls `WriteDataLabels` without asking `HasDataLabels`, and a comment in `WriteLineSeries` points that out. Routing it through the shared label helper would look tidy and would silently drop that call for a smoothed serie whose flag is false. So its label call stays as it is, and the remark about the difference moves to the helper's summary, where someone tempted to unify the two will read it.

The smooth flag gets the same treatment in `WriteSmoothFlag`, which both line variants call. It casts `serie.Format` directly, stores it in a typed local and passes `IsSmoothed` to `ChartXmlHelper.awqz` under the name "smooth", exactly the arguments used today. The call keeps its position after `WriteSeries2` and before `WriteEndElement` in both methods, so the flag remains the last child of the element. Position matters here because the chart format is order sensitive.

Line and area deserve one step more. Both go through `WriteSeriesText`, labels, trend lines, error bars, categories, values and `WriteSeries2` in that order, and the area summary says in words that the sequence matches the line method except for the smooth flag. That sentence is better expressed as a call. `WriteCategorySeriesContent` holds the sequence, the line method follows it with the smooth flag, and the area method follows it with nothing but the closing call.

I considered extending that sharing to bar and bubble with parameters that switch steps on or off. Bar has no trend lines or error bars, while bubble writes "xVal" and "yVal" plus a bubble size range and sometimes "bubble3D". One method covering all of that would need several flags at each call, and the reader would have to decode them to recover an order that is plain today. Sharing only what is truly identical keeps the other methods readable from top to bottom.

Argument checks need care, since the line and area methods open with them. I put the same two checks at the top of `WriteCategorySeriesContent`, writer first and serie second, with the same parameter names. It is the first thing both methods call, so a null writer still gives an `ArgumentNullException` for "writer" before anything is touched, and a null serie still gives one for "serie". If both are null, the writer is reported, as now. The other three methods keep their own checks.

Take a line serie whose default point reports `HasDataLabels` as false and whose format has `IsSmoothed` false. Today the label block is skipped, then come trend lines, error bars, categories, values, `WriteSeries2` and "smooth" with false. Under the new code `WriteDefaultPointLabels` returns without writing, the same steps follow, and `WriteSmoothFlag` passes false. Now set `HasDataLabels` to true: both versions call `WriteDataLabels` right after the serie text and before the trend lines.

For a bubble serie of type `Bubble3D` with labels, the label call still falls between `WriteSeriesText` and the trend lines. The X and Y references follow as before, and I leave the bubble size range and the "bubble3D" value "1" alone. For a bar serie the labels still precede the categories directly. Neither method gains or loses a step, so their output stays the same.

Two comments would become untrue and have to move along. The file header says each type method first calls `WriteSeriesText`, which for line and area now happens through the shared sequence, so I add a sentence saying so. The summary on `WriteSeriesText` tells every caller to call `WriteEndElement`, but the shared sequence deliberately leaves that to the type method. I reword it to put the duty on the calling code as a whole. Another part of this class calls `WriteLineSeries(writer, current)`, and one calls `WriteSeriesText`, `WriteErrorBars`, `WriteCategories` and `WriteValues` directly; all those signatures stay as they are.

A useful test writes one serie of each of the five kinds to a string and compares it with output captured beforehand, with labels switched both on and off. The smoothed kind with the flag off is the most valuable case, because it guards the unconditional label call. A line serie with `IsSmoothed` true and one with false pin the flag and its place at the end, and an area serie should show no "smooth" element from its type method. Passing null for each argument to the line and area methods, probably by reflection because they are private, would pin the parameter names.

@@ -3,7 +3,9 @@
  * bubble, area). Each type method first calls WriteSeriesText, which opens the series element and
  * writes its index, order, name, default format and formatted data points. The type method then
  * appends its own children in a fixed order, such as labels, trend lines, error bars, category and
- * value ranges and WriteSeries2, and closes the element with WriteEndElement. The range helpers at
+ * value ranges and WriteSeries2, and closes the element with WriteEndElement. Line and area series
+ * make the WriteSeriesText call, and every step up to WriteSeries2, through
+ * WriteCategorySeriesContent, since they differ only in the smooth flag. The range helpers at
  * the end all forward to WriteRangeElement with one of the serie's ranges and its directly entered
  * values.
  */
@@ -43,29 +45,10 @@
 
 	private void WriteLineSeries(XmlWriter writer, XlsChartSerie serie)
 	{
-		if (writer == null)
-		{
-			throw new ArgumentNullException("writer");
-		}
-		if (serie == null)
-		{
-			throw new ArgumentNullException("serie");
-		}
-		WriteSeriesText(writer, serie);
-		// Data labels are written only when the default data point reports HasDataLabels; the
-		// smoothed variant writes them unconditionally.
-		if ((serie.DataPoints.DefaultDataPoint as XlsChartDataPoint).HasDataLabels)
-		{
-			this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
-		}
-		this.WriteTrendLines(writer, serie.TrendLines, serie.ParentBook);
-		WriteErrorBars(writer, serie);
-		WriteCategories(writer, serie);
-		WriteValues(writer, serie);
-		WriteSeries2(writer, serie);
+		WriteCategorySeriesContent(writer, serie);
 		// The smooth flag comes from the serie's format and is the last child before the series
 		// element closes.
-		ChartXmlHelper.awqz(writer, "smooth", (serie.Format as XlsChartSerieDataFormat).IsSmoothed);
+		WriteSmoothFlag(writer, serie);
 		// Closes the series element that WriteSeriesText left open.
 		writer.WriteEndElement();
 	}
@@ -91,7 +74,7 @@
 		WriteCategoryReference(writer, serie, "xVal");
 		this.WriteValueReference(writer, serie, "yVal");
 		WriteSeries2(writer, serie);
-		ChartXmlHelper.awqz(writer, "smooth", (serie.Format as XlsChartSerieDataFormat).IsSmoothed);
+		WriteSmoothFlag(writer, serie);
 		writer.WriteEndElement();
 	}
 
@@ -107,10 +90,7 @@
 		}
 		// Bar series write no trend lines or error bars.
 		WriteSeriesText(writer, serie);
-		if ((serie.DataPoints.DefaultDataPoint as XlsChartDataPoint).HasDataLabels)
-		{
-			this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
-		}
+		WriteDefaultPointLabels(writer, serie);
 		WriteCategories(writer, serie);
 		WriteValues(writer, serie);
 		WriteSeries2(writer, serie);
@@ -128,10 +108,7 @@
 			throw new ArgumentNullException("serie");
 		}
 		WriteSeriesText(writer, serie);
-		if ((serie.DataPoints.DefaultDataPoint as XlsChartDataPoint).HasDataLabels)
-		{
-			this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
-		}
+		WriteDefaultPointLabels(writer, serie);
 		this.WriteTrendLines(writer, serie.TrendLines, serie.ParentBook);
 		WriteErrorBars(writer, serie);
 		WriteCategoryReference(writer, serie, "xVal");
@@ -154,6 +131,16 @@
 	/// </summary>
 	private void WriteAreaSeries(XmlWriter writer, XlsChartSerie serie)
 	{
+		WriteCategorySeriesContent(writer, serie);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the child sequence that line and area series have in common, from WriteSeriesText up
+	/// to WriteSeries2. The series element is still open on return; the type method closes it.
+	/// </summary>
+	private void WriteCategorySeriesContent(XmlWriter writer, XlsChartSerie serie)
+	{
 		if (writer == null)
 		{
 			throw new ArgumentNullException("writer");
@@ -163,21 +150,39 @@
 			throw new ArgumentNullException("serie");
 		}
 		WriteSeriesText(writer, serie);
-		if ((serie.DataPoints.DefaultDataPoint as XlsChartDataPoint).HasDataLabels)
-		{
-			this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
-		}
+		WriteDefaultPointLabels(writer, serie);
 		this.WriteTrendLines(writer, serie.TrendLines, serie.ParentBook);
 		WriteErrorBars(writer, serie);
 		WriteCategories(writer, serie);
 		WriteValues(writer, serie);
 		WriteSeries2(writer, serie);
-		writer.WriteEndElement();
-	}
-
-	/// <summary>
-	/// Leaves the series element open on return, so every caller must write its own children and
-	/// then call WriteEndElement.
+	}
+
+	/// <summary>
+	/// Writes the data labels only when the default data point reports HasDataLabels. The smoothed
+	/// line variant does not use this method, because it writes them unconditionally.
+	/// </summary>
+	private void WriteDefaultPointLabels(XmlWriter writer, XlsChartSerie serie)
+	{
+		XlsChartDataPoint defaultPoint = (XlsChartDataPoint)serie.DataPoints.DefaultDataPoint;
+		if (defaultPoint.HasDataLabels)
+		{
+			this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
+		}
+	}
+
+	/// <summary>
+	/// Writes the smooth element of both line variants from the serie's own format.
+	/// </summary>
+	private void WriteSmoothFlag(XmlWriter writer, XlsChartSerie serie)
+	{
+		XlsChartSerieDataFormat serieFormat = (XlsChartSerieDataFormat)serie.Format;
+		ChartXmlHelper.awqz(writer, "smooth", serieFormat.IsSmoothed);
+	}
+
+	/// <summary>
+	/// Leaves the series element open on return, so the calling code must write the remaining
+	/// children and call WriteEndElement at the end.
 	/// </summary>
 	private void WriteSeriesText(XmlWriter writer, XlsChartSerie serie)
 	{
